A field group can hold several values under one code, but callers can only overwrite a value by number or replace or remove the whole series. We need to edit a series one entry at a time: insert a value at a given position, append one and learn its position, remove one by position and learn whether it existed, and ask how many entries there are. Later entries should renumber, and all other fields should stay in place. Inserting past the end should fill the gap as setting does today, and a negative insert position should be rejected. Existing lookups and setters must behave as before.

The group stores its fields in one flat list, and fields that share a code form a numbered series. The number is implicit: it is how many earlier entries in the list have the same code. `FindField` works that way, walking `Fields`, counting matches and returning the entry at which the count equals `fieldNo`. So a series can be edited simply by changing which entries are in the list, because the numbers follow from list order.

What is missing is any operation on a single entry apart from overwriting. `SetValueForField` looks up the entry, creating it if needed, and assigns its value. It never makes room. `RemoveFields` takes only a name, so it works on the whole series. Someone who wants to drop the first of three values has to rebuild the series or reach into `Fields` directly.

Take `Fields` as A=x, B=y, A=z. To put n between x and z, the obvious call today is `SetValueForField("A", 1, "n")`. `FindField` skips B, finds the second A and returns it, and the assignment turns z into n. The result is A=x, B=y, A=n, and z is gone. With the insert operation, the position of the second A is 2, a new entry goes in there, and the list becomes A=x, B=y, A=n, A=z. Value 1 is n, value 2 is z, and B has not moved.

Removal has the same gap. On the original list, `SetValueForField("A", 0, null)` leaves an A entry with a null value at number 0, so z is still number 1 and the series still has two entries. Removing entry 0 properly gives B=y, A=z, and z becomes number 0. The difference matters for a serialized form, since an empty entry and a missing one are probably not the same thing to whoever reads it.

One alternative is to read all the values, change the array and hand it to `SetValuesForField`. The class comment says that method replaces `Fields` with a freshly built list and that setters append missing entries at the end. The series would therefore most likely move behind the unrelated fields, and anyone holding the old list would stop seeing changes. That is a lot of disturbance for one inserted value, so I want the single-entry operations to work on the current list.

Another alternative is to shift values: append one entry and copy each value up by one. This keeps the list but changes what each entry object means. `FindField` hands out the `MWFField` object itself, so a caller who fetched the entry holding z would find n in it afterwards. Inserting a new object leaves existing ones with their own values, and only their numbers change. For the same reason removal takes out the entry at that position, not the last one after a shift.

Both operations need the position in `Fields` of entry `fieldNo`, which `FindField` works out today and then discards, because it only returns the object. Calling `FindField` and then `Fields.IndexOf` would depend on how `MWFField` defines equality, and two entries with equal contents might be confused. I would rather have a private `IndexOfField` that returns the position or -1, and let `FindField` use it too. Then the rule for numbering a series is written once.

That touches `FindField`, so I check that its results stay the same. A match is returned as before, now through `Fields[index]`. With no match and `createIfNotExist` false, it returns null. In the creating case the loop used to start from the number of matches already seen; when the walk ends without a hit, that is the full count of entries with the code, which is exactly what `CountFields` returns. The placeholder loop therefore starts at the same number and appends the same entries. A negative `fieldNo` still matches nothing, adds nothing and gives null. The cost is a second pass over the list when entries are created, which is no concern for the size of a form group.

Inserting beyond the series needs a decision. If `fieldNo` equals the count, there is nothing to shift and the insert is an append. If it is larger, the choice is between an exception and filling the gap. Setting at such a number already fills the gap with null-valued entries, so I delegate to `SetValueForField` in both cases. For the example list, inserting at 4 adds entries 2 and 3 with null and entry 4 with the value, all at the end of the list.

A negative position is different. In `SetValueForField` it ends in a null dereference, because `FindField` returns null there. I leave that alone, since the existing setters are meant to keep their behaviour. A new method need not inherit that accident, so `InsertValueForField` checks first and throws `ArgumentOutOfRangeException`, before anything is changed. Removing is more like a lookup, and a lookup that finds nothing is an ordinary outcome, so `RemoveValueForField` returns false for a negative or too large number and leaves the list untouched.

Appending deserves its own small method because the caller would otherwise have to count first and then set. `AddValueForField` does exactly that and returns the number the value got, 2 in the example list. Counting is useful in its own right for walking a series without building a list, so `CountFields` is public. I make it a method and not a property on purpose: a public property on this class would probably be picked up by the JSON serializer and add a member to the message.

Callers should see no difference. The form class calls `FindField`, `FindFields` and `RemoveFields` on a group, and none of those signatures or results change. It also calls `RemoveAt` on a group's `Fields` directly, walking backwards, so changing that list in place is already an accepted way of working with it. A list that cannot change size would fail on insertion, but it would fail just as well when `FindField` appends a placeholder today.

The class comment needs an addition, because it tells readers which operations swap the list. It should also say that the new single-entry edits change the current list in place and renumber the later entries of the same code. The remark about `fieldNo` counting only fields with its own code moves along with the comparison it explains.

Tests should use interleaved codes, since a series with nothing in between would hide a mix-up of series number and list position. They should pin the exact order of `Fields` after inserting in the middle and after removing the first entry, and that `Fields` is still the same list object. They should also cover inserting at the count and past it, a negative insert throwing with the list unchanged, and removal returning false for a missing number. For `FindField`, one case with two matches and number 4 should still yield five entries in total for that code, and the returned object should be the last of them.

@@ -2,7 +2,9 @@
  * Holds a group of form fields and treats fields sharing a code as an ordered, zero-based series
  * of values. Lookups walk Fields in list order, counting matches per code. Setters create missing
  * entries by appending them at the end. SetValuesForField and RemoveFields replace Fields with a
- * freshly built list, so outside references to the old list stop tracking changes.
+ * freshly built list, so outside references to the old list stop tracking changes. The edits of a
+ * single entry (InsertValueForField, AddValueForField, RemoveValueForField) change the current list
+ * in place, and the later entries with the same code are renumbered.
  */
 using System;
 using System.Collections.Generic;
@@ -64,26 +66,15 @@
     // Find field with defined name and number.
     public MWFField FindField(string fieldName, int fieldNo, bool createIfNotExist)
     {
-      int found = 0;
-
-      foreach (MWFField f in Fields)
-      {
-        if (fieldName == f.Code.Code)
-        {
-          // fieldNo counts only fields with this code, so fieldNo 1 picks the second match even if
-          // fields with other codes sit between them.
-          if (found == fieldNo)
-          {
-            return f;
-          }
-          found++;
-        }
-      }
+      int index = IndexOfField(fieldName, fieldNo);
+      if (index >= 0)
+        return Fields[index];
 
       // Field with defined name and number was not found.
       if (!createIfNotExist)
         return null;
 
+      int found = CountFields(fieldName);
       MWFField newField = null;
       // Appends placeholders up to index fieldNo and returns the last one. With two matches and
       // fieldNo 4, found starts at 2, so entries 2, 3 and 4 are added with null values. A negative
@@ -106,6 +97,39 @@
       FindField(fieldName, fieldNo, true).Value = value;
     }
 
+    /// <summary>
+    /// Inserts a value as number fieldNo of the field with defined name. The entry that had this
+    /// number and all later ones move up by one. A number past the end fills the gap with null
+    /// values, as SetValueForField does.
+    /// </summary>
+    public void InsertValueForField(string fieldName, int fieldNo, string value)
+    {
+      if (fieldNo < 0)
+        throw new ArgumentOutOfRangeException(nameof(fieldNo));
+
+      int index = IndexOfField(fieldName, fieldNo);
+      if (index < 0)
+      {
+        // No entry has this number yet, so there is nothing to move.
+        SetValueForField(fieldName, fieldNo, value);
+        return;
+      }
+
+      // A new entry goes in, so entries handed out earlier keep their own values.
+      MWFField newField = new MWFField();
+      newField.Code = new MCode(fieldName);
+      newField.Value = value;
+      Fields.Insert(index, newField);
+    }
+
+    // Add value after the last one for field with defined name and return its number.
+    public int AddValueForField(string fieldName, string value)
+    {
+      int fieldNo = CountFields(fieldName);
+      SetValueForField(fieldName, fieldNo, value);
+      return fieldNo;
+    }
+
     // Set multiple values for field with defined name.
     public void SetValuesForField(string fieldName, params string[] values)
     {
@@ -129,6 +153,19 @@
       }
     }
 
+    // Count fields with defined name, including those with a null value.
+    public int CountFields(string fieldName)
+    {
+      int count = 0;
+      foreach (MWFField field in Fields)
+      {
+        if (fieldName == field.Code.Code)
+          count++;
+      }
+
+      return count;
+    }
+
     // Get value for field with defined name and number.
     public string GetValueForField(string fieldName, int fieldNo)
     {
@@ -155,6 +192,20 @@
       return values;
     }
 
+    /// <summary>
+    /// Removes the single entry with defined name and number; later entries with this name move
+    /// down by one. Returns false when there is no such entry.
+    /// </summary>
+    public bool RemoveValueForField(string fieldName, int fieldNo)
+    {
+      int index = IndexOfField(fieldName, fieldNo);
+      if (index < 0)
+        return false;
+
+      Fields.RemoveAt(index);
+      return true;
+    }
+
     // Remove fields with defined name
     public void RemoveFields(string fieldName)
     {
@@ -167,6 +218,25 @@
       Fields = cleanList;
     }
 
+    // Position in Fields of the entry with defined name and number, or -1 if there is none.
+    private int IndexOfField(string fieldName, int fieldNo)
+    {
+      int found = 0;
+      for (int i = 0; i < Fields.Count; i++)
+      {
+        if (fieldName != Fields[i].Code.Code)
+          continue;
+
+        // fieldNo counts only fields with this code, so fieldNo 1 picks the second match even if
+        // fields with other codes sit between them.
+        if (found == fieldNo)
+          return i;
+        found++;
+      }
+
+      return -1;
+    }
+
     private void InitializeSpecificFields()
     {
     }
